A newly built policy adjustment form always writes its inner detail element, even when no detail field has been set, so the output carries an empty nested element that says nothing. Callers should be able to choose, per form, to leave that element out when the detail holds no values. Forms that do not ask for this must serialize exactly as they do now.

The form's constructor creates Detail, so a caller who never touches it still holds a non-null instance, and XmlSerializer writes a child element for any non-null member. The detail fields are plain strings that start as null and are skipped when unset, so what comes out is an empty zgxcnstzmxbForm inside the root of the same name. The only way round it today is for the caller to set Detail to null, which gives up the guarantee the constructor exists to provide.

I want an opt-in on the form itself. XmlSerializer already honours a public ShouldSerializeDetail method for a member called Detail, so the decision can sit beside the member and no caller needs its own serialization code. Omitting blank details unconditionally would be shorter, but it would alter the output of every existing form whose detail is blank, and a receiver may expect the nested element. Another object in the program has two members of this form type, EmployeeAdjustment and zgxcnstzmxb, which is a good reason to make the choice per form rather than global. The option is a public field marked XmlIgnore, in keeping with the field style here, so it never reaches the document.

Blank has to mean that every field is null, not null or empty. A field set to an empty string produces an element of its own, and dropping it would lose something the caller put there. With the null test, the omitted child is exactly one that would have had no content. I loop over the public fields by reflection instead of naming them, because the list is long and a hand-written condition would quietly go stale when a column is added. The loop only runs when the option is on, so default forms pay nothing for it.

Leaving namespace declarations aside, a fresh form gives a root holding one empty zgxcnstzmxbForm today, and still does with the option off. With it on, the same form gives just an empty root. If SubtotalDeductibleLimit is "0", both settings write the child with hjndkce containing 0, since "0" is a value and not an absence. If Detail has been set to null, the option simply reports nothing to write, and with the option off the serializer skips the null member as it does now.

Reading needs no change: when the child is missing, the constructor's empty Detail remains, so a blank form written with the option comes back with a usable Detail. The option itself is not restored and has to be set again before rewriting. Two comments claim the child is always nested or always serialized, and both need qualifying. Tests should pin the default output of a fresh form, the empty root with the option on, a single field set to "0" and to an empty string keeping the child, and a null Detail not throwing.

@@ -14,15 +14,33 @@
 
     /// <summary>
     /// The root and the Detail child use the same element name, so a written document nests that
-    /// name once inside itself.
+    /// name once inside itself, unless OmitBlankDetail leaves the child out.
     /// </summary>
     [XmlRoot("zgxcnstzmxbForm")]
     public class PolicyAdjustmentForm
     {
         [XmlElement(ElementName = "zgxcnstzmxbForm", Type = typeof(PolicyAdjustmentDetail))]
         public PolicyAdjustmentDetail Detail;
-        /// <summary>
-        /// Creating Detail here means a newly built form always serializes its child element. After
+
+        /// <summary>
+        /// When true, the Detail element is left out of the output if none of its fields is set.
+        /// The default, false, writes the element even when it is empty. The option itself is
+        /// never written or read.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitBlankDetail;
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether to write Detail.
+        /// </summary>
+        public bool ShouldSerializeDetail()
+        {
+            return !OmitBlankDetail || (Detail != null && Detail.HasAnyValue());
+        }
+
+        /// <summary>
+        /// Creating Detail here means a newly built form serializes its child element unless
+        /// OmitBlankDetail is set. After
         /// reading a document that lacks the child, Detail is still this empty instance rather than
         /// null. When the child is present, the serializer assigns the instance it reads in place
         /// of this one.
@@ -266,6 +284,22 @@
         /// </summary>
         [XmlElement("hjndkce")]
         public string SubtotalDeductibleLimit;
+
+        /// <summary>
+        /// Tells whether at least one field is set. An empty string counts as set, because the
+        /// serializer writes an element for it; only null fields are left out.
+        /// </summary>
+        internal bool HasAnyValue()
+        {
+            foreach (var field in typeof(PolicyAdjustmentDetail).GetFields())
+            {
+                if (field.GetValue(this) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
